The cost code and category picker binds its grid directly to the tables held by the validation data accessor, so the filter and sort it applies stay on those tables' default views after the dialog closes. Any other reader of a default view then sees only the rows of the last extra or cost code, and a column sort clicked in the picker comes back the next time it opens. The picker must leave the accessor's tables as it found them, and every opening must start in the picker's own order. Rows shown and values returned stay the same otherwise.

The four bind branches all assign a table straight to bindingSource1.DataSource: JCStdCostCodeTable, JCStdCatTable, JCCostCodeTable and JCCatTable. When a BindingSource receives a DataTable, it does not work on a private list. It resolves the table through IListSource, and the result is the table's DefaultView. Setting bindingSource1.Filter or bindingSource1.Sort afterwards therefore sets RowFilter and Sort on that DefaultView, and the DefaultView belongs to the table and not to the dialog.

The tables outlive the dialog, because they belong to m_dataAccessor. The form that opens the picker passes in its own accessor and creates the dialog in a using block, so a later opening from that form can work on the same tables. Disposing a BindingSource does not reset the filter or sort of the list it was bound to. Whatever the last bind applied is therefore still on the DefaultView when the dialog is gone.

Take a JCCostCodeTable with three rows: PEXTRA "" with PHASE "10", PEXTRA "" with PHASE "20", and PEXTRA "A1" with PHASE "30". With JobCostExtra "A1", the job cost-code branch sets the filter PEXTRA = 'A1'. The grid correctly shows one row, but after closing, JCCostCodeTable.DefaultView.Count is 1 instead of 3. When the dialog has its own view, the grid still shows that one row, while DefaultView.Count stays 3 and its RowFilter stays empty.

The sort leaks in the same way, and here the dialog itself is affected. The text columns use the default automatic sort mode, so a click on the Description header sorts the bound list by SPDESC. The standard cost-code branch sets no sort of its own, and the comment in the standard category branch says that this list keeps the table's own order. If the table holds "10" Sitework and then "20" Concrete, and the user sorts by description and closes, the next dialog on that table opens with "20" first. With a fresh view it opens with "10" first, as the comment promises.

The fix is to give the dialog its own DataView over each table. A DataView supports the same filtering and sorting that the binding source already uses through DefaultView, so the filter strings, the "SCAT ASC" and "CAT ASC" sorts and the order of the statements can stay as they are. The rows are still the table's own DataRow objects, because a view only selects and orders them. A DataRowView from the new view therefore leads to the same DataRow as before, and the code handed back to the calling form does not change.

I considered clearing Filter and Sort when the dialog closes. That would still leave the shared view filtered while the dialog is open, and it would wipe any setting that other code had placed on the DefaultView before. Copying the tables is also possible, but it duplicates all the data and gives rows that no longer belong to the accessor. A separate view avoids both problems at little cost.

Because all four branches need the same step, I put it in one method, bindListTable, which takes the table, creates the view and assigns it to the binding source. A null table is still passed on as a null data source. That is what the direct assignment does today, and setting a row filter on a DataView without a table is not something I want to rely on. The parameter is a DataTable. The four accessor properties are probably typed that way, but that still has to be checked by compiling.

A DataView registers itself with its table to follow row changes, and the table lives longer than the dialog, so the dialog should release its views. I keep the current one in m_listView. Rebinding disposes the previous view only after the binding source has moved to the new one, and the form's Disposed event releases the last one. I prefer Disposed to the closing events because the grid may still be handling the double-click that closes the form, and I do not want to empty its list at that moment. The calling form's using block guarantees that Disposed is raised. The constructor comment says that it only stores its arguments, so it has to mention the new handler.

One consequence needs checking. If other code deliberately sets a sort or filter on one of these default views to influence the picker, the picker will no longer follow it. I think that is unlikely, since the job branches set their own filters and the category branches their own sorts.

A test should fill the tables, show the dialog for an extra such as "A1", close it, and assert that RowFilter and Sort on each DefaultView are unchanged, including when they held a value beforehand. A second case should sort the standard cost codes by description, open a new dialog on the same accessor and expect the table's order. A third should pick a row in each of the four lists and check that GetSelectedItem still returns its code after the dialog closes.

@@ -37,11 +37,16 @@
 		/// the formatting handler reads it.
 		/// </summary>
 		private Int32 m_costCodeLength;
-
-		/// <summary>
-		/// Only stores its arguments; nothing is bound here because the designer sets
-		/// StandardRadioButton.Checked before attaching its CheckedChanged handler, so the first
-		/// bind happens in Load.
+		/// <summary>
+		/// The dialog's own view of the table being listed; null until the first bind. Sorting and
+		/// filtering go to this view, never to the DefaultView of the accessor's table.
+		/// </summary>
+		private DataView m_listView;
+
+		/// <summary>
+		/// Only stores its arguments and attaches the Disposed handler; nothing is bound here
+		/// because the designer sets StandardRadioButton.Checked before attaching its
+		/// CheckedChanged handler, so the first bind happens in Load.
 		/// </summary>
 		public CostCodeCategoryListDlg(DialogType dialogType, ValidationDataAccessor dataAccessor, BaseValidationInfo info)
 		{
@@ -49,6 +54,7 @@
 			m_dataAccessor = dataAccessor;
 			m_validationInfo = info;
 			InitializeComponent();
+			Disposed += this.CostCodeCategoryListDlg_Disposed;
 		}
 
 		/// <summary>
@@ -172,6 +178,39 @@
 			dataGridView1.DataSource = null;
 			dataGridView1.DataSource = bindingSource1;
 
+		}
+
+		/// <summary>
+		/// Binds the binding source to a new view of the table. Binding the table itself would
+		/// use its DefaultView, which the accessor's other users share and which would keep this
+		/// dialog's sort and filter after it closes.
+		/// </summary>
+		private void bindListTable(DataTable table)
+		{
+			DataView previousView = m_listView;
+			// A missing table leaves the binding source without data, so the list is empty.
+			if (table != null)
+				m_listView = new DataView(table);
+			else
+				m_listView = null;
+			bindingSource1.DataSource = m_listView;
+
+			// The old view is released only once the binding source no longer uses it.
+			if (previousView != null)
+				previousView.Dispose();
+		}
+
+		/// <summary>
+		/// Releases the last view, because the table it listens to outlives the dialog. The
+		/// selected DataRow belongs to the table and is not affected.
+		/// </summary>
+		private void CostCodeCategoryListDlg_Disposed(object sender, EventArgs e)
+		{
+			if (m_listView != null)
+			{
+				m_listView.Dispose();
+				m_listView = null;
+			}
 		}
 
 		private void doExecStandardBindData()
@@ -198,7 +237,7 @@
 				dataGridView1.Columns[1].Width = (int)(0.7f * width);
 				dataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-				bindingSource1.DataSource = m_dataAccessor.JCStdCostCodeTable;
+				bindListTable(m_dataAccessor.JCStdCostCodeTable);
 				dataGridView1.CellFormatting += this.dataGridView1_CellFormatting;
 			}
 			else
@@ -216,7 +255,7 @@
 				dataGridView1.Columns[1].Width = (int)(0.7f * width);
 				dataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-				bindingSource1.DataSource = m_dataAccessor.JCStdCatTable;
+				bindListTable(m_dataAccessor.JCStdCatTable);
 				// Standard categories are sorted by code; the standard cost-code list keeps the
 				// table's own order.
 				bindingSource1.Sort = "SCAT ASC";
@@ -254,7 +293,7 @@
 				dataGridView1.Columns[2].Width = (int)(0.5f * width);
 				dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 				
-				bindingSource1.DataSource = m_dataAccessor.JCCostCodeTable;
+				bindListTable(m_dataAccessor.JCCostCodeTable);
 				// Shows only cost codes for the current extra; the value is escaped because it
 				// sits inside a quoted filter literal.
 				bindingSource1.Filter = "PEXTRA = '" + escapeFilterValue(m_validationInfo.JobCostExtra) + "'";
@@ -291,7 +330,7 @@
 				dataGridView1.Columns[3].Width = (int)(0.5f * width);
 				dataGridView1.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-				bindingSource1.DataSource = m_dataAccessor.JCCatTable;
+				bindListTable(m_dataAccessor.JCCatTable);
 				// Restricts categories to the current extra and cost-code pair.
 				bindingSource1.Filter = "CEXTRA = '" + escapeFilterValue(m_validationInfo.JobCostExtra) + "' AND CPHASE = '" + escapeFilterValue(m_validationInfo.JobCostPhase) + "'";
 				bindingSource1.Sort = "CAT ASC";
